Cyclists that join the race after the stage has started are never simulated. The per-frame round-robin update only walks the list of cyclists taken once when the stage starts. A cyclist created later, for example through the protected creation helper that subclasses use, sits in the active list and the peloton but never moves. It can never finish, so the stage never ends.

The rotation should always cover exactly the active cyclists and keep its stable order and its fair position between frames. The index juggling in the update loop should also be easier to follow.

Today `Start` builds `ArrayCyclists` with `this.Adapter.Cyclists.ToArray()` once. It then sets `lastUpdatedCyclistIndex` to the last index, so the first frame begins at cyclist 0. `UpdateCyclists` walks that array once per frame in round-robin order and gives full updates until a 0.015 s real-time budget is spent. Everyone after that point gets the cheap update. The comment next to the snapshot admits the gap: cyclists added to `Adapter.Cyclists` later are not in the array.

That gap is worse than a missed animation. `CreateCyclistObject` is protected, and subclasses call it; the third tutorial handler uses it for its opponent. It puts the new cyclist into `Groups[0]` and `Adapter.Cyclists` and leaves the snapshot alone. Such a cyclist is sorted, regrouped and shown, but `UpdateCyclist` is never called on it. Later in `UpdateCyclists`, the stage ends only when every cyclist in `Adapter.Cyclists` has `Finished` set. A cyclist that is never updated probably never gets there. So one cyclist created after `Start` keeps `EtapeFinished` false for good, and the stage-end flow never starts.

The snapshot cannot simply be replaced by `Adapter.Cyclists`. `Update` reassigns that list every frame, sorted by descending x, so an index into it points at a different rider each frame. The rotation would stop being fair. The roster has to keep a fixed order and still follow the active list.

So I am replacing the array with a `List<Cyclist>` called `RotationCyclists` and a merge step, `SyncCyclistRotation`. The merge keeps the existing order, drops anything no longer in `Adapter.Cyclists`, and appends new cyclists at the end in their current `Adapter.Cyclists` order. At `Start` the roster is cleared and merged from an empty list. That gives exactly the creation order the old `ToArray()` produced, because nothing has sorted `Adapter.Cyclists` yet at that point. Behaviour at stage start therefore stays the same.

Deciding when to merge has two triggers. `CreateCyclistObject` sets a dirty flag right after adding to `Adapter.Cyclists`, which catches the known path. `UpdateCyclists` also merges whenever the roster count differs from `Adapter.Cyclists.Count`. That catches subclasses that change the active list directly. I would rather not run a full set comparison every frame inside a routine that already watches a real-time budget. Comparing two counts plus a flag check is cheap.

The flag starts out true, and `InstantiateCyclistsAndTeams` sets it again. The merge in `Start` clears it, so the first frame does not merge a second time. `CreateInactiveCyclistObject` is deliberately left out. Inactive cyclists never enter `Adapter.Cyclists` and are never simulated, and that should stay so.

Keeping the rotation position through a merge needs care. Before changing the list, I remember the cyclist at `nextRotationIndex`. After the merge I look it up again with `IndexOf`. Appending at the end never moves existing entries, but removals can shift them. If that cyclist is still active, the rotation continues exactly where it would have. If it was dropped, I keep the old index while it is still in range, and otherwise restart at 0. Nobody is skipped for more than one frame either way.

Unity's overloaded null check counts a destroyed cyclist as null. In that case it simply counts as "not found".

The loop itself also gets simpler. It currently uses `index`, `lastSkippedIndex`, a `firstLoop` flag to get past a condition that is false on entry, and a manual wrap that sets `i` to -1 at the end of the array. I am replacing that with a counted loop: `step` runs from 0 to the roster count, and the slot is `(startIndex + step) % rotationCount`. The state becomes `nextRotationIndex`, meaning where the next frame's full updates begin, instead of "the last updated index plus one, or 0 when that would be the length".

When the budget runs out at slot `i`, `nextRotationIndex` becomes `(i + 1) % rotationCount`. That is exactly the old rule of "start just after the cyclist that used up the budget, wrapping after the last index". When the budget is never spent, the index is left alone, and the old code did the same.

A worked example with 10 cyclists shows the two versions agree. Under the present lines, `lastUpdatedCyclistIndex` 3 gives a start index of 4 and a walk over 4..9 and then 0..3. Suppose the budget runs out at slot 6. The stored index becomes 6, so the next frame starts at 7. Under the new lines, `nextRotationIndex` 4 gives `startIndex` 4 and the same visit order. Running out at slot 6 stores 7, and the next frame starts at 7.

At the wrap: running out at slot 9 stores `(9 + 1) % 10`, which is 0. The old code stored 9 and then mapped 9 to a start of 0. The edge case with one cyclist also agrees: one visit per frame, and the index stays 0.

Now the case that is broken today. Suppose a subclass creates an eleventh cyclist mid-stage. Under the present lines, the 10-entry array never grows, and the new rider is never updated. The finished scan breaks on it every frame once it is reached, and the stage never ends. Under the new lines, the dirty flag forces a merge on the next `UpdateCyclists`. The rider is appended at slot 10, and the remembered next cyclist keeps its slot. From then on all 11 are visited each frame, so the new rider can finish and let the stage close.

An empty roster no longer reaches an out-of-range index in the loop. A `rotationCount` of 0 means the counted loop does not run, so the modulo is never evaluated. `Start` still reads `Cyclists[0]` for the camera, though, so a stage with no active cyclists fails there as before. I am not changing that.

Duplicates in `Adapter.Cyclists` would not be added twice, because `HashSet.Add` returns false for a cyclist already known. That would, however, make the counts differ permanently and trigger a merge every frame. That is harmless, just wasted work, and the active list probably never holds duplicates.

Three comments have to change because they would become false. The one in `Start` about later cyclists being left out goes. The `UpdateCyclists` comments about `ArrayCyclists`, `firstLoop` and the manual wrap go. The budget comment now speaks of the next start index rather than a stored last index.

The per-frame budget, the `updatesStopped` flag passed to `UpdateCyclist`, the lane refresh every 30 frames and the all-finished check are all kept as they are. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new.

A test should pin down several things. A freshly started stage visits cyclists in creation order starting at 0. After the budget runs out at slot k, the next frame starts at `(k + 1) % count`. A cyclist created through `CreateCyclistObject` after `Start` receives `UpdateCyclist` calls from the following frame on, without moving the position of the cyclist due next. Finally, a stage with such a late cyclist still reaches `EtapeFinished` once every cyclist has finished.

@@ -17,10 +17,17 @@
     protected Cyclist[] CyclistsOrderedById = new Cyclist[110];
     protected Cyclist[] CyclistsOrderedByIdInactives = new Cyclist[110];
 
-    private Cyclist[] ArrayCyclists;
+    // Fixed-order roster for the round-robin cyclist update. Adapter.Cyclists is re-sorted every
+    // frame and cannot keep a rotation position, so this list keeps the order in which cyclists
+    // joined the race.
+    private List<Cyclist> RotationCyclists = new List<Cyclist>();
+    // Set when a cyclist is created, so the roster is merged with Adapter.Cyclists before the next
+    // round-robin pass.
+    private bool cyclistRotationDirty = true;
 
     private float maximumCyclistUpdateTime = 0.015f;
-    private int lastUpdatedCyclistIndex = 0;
+    // Index in RotationCyclists where the next frame's full updates begin.
+    private int nextRotationIndex = 0;
 
     public float StartingProgress = 0.0F;
 
@@ -72,12 +79,12 @@
         this.StartingProgress = 0.56F;
         this.StartingProgress = 0.64F;
 
-        // ArrayCyclists is a fixed-order snapshot used for the round-robin. Adapter.Cyclists is
-        // re-sorted every frame and cannot serve that purpose. Cyclists added to Adapter.Cyclists
-        // later are not in this array.
-        this.ArrayCyclists = this.Adapter.Cyclists.ToArray();
-        // Starting at the last index makes the first frame's round-robin begin at cyclist 0.
-        this.lastUpdatedCyclistIndex = this.ArrayCyclists.Length - 1;
+        // The round-robin roster starts with the cyclists created so far, in creation order.
+        // Cyclists that join Adapter.Cyclists later are merged in before the next update pass.
+        this.RotationCyclists.Clear();
+        this.SyncCyclistRotation();
+        // The first frame's round-robin begins at cyclist 0.
+        this.nextRotationIndex = 0;
 
         this.StartingProgress = 0.72F;
         Singleton<FlurryDataHelper>.Instance.SetEnergyLocks();
@@ -413,6 +420,8 @@
         cyclist.Group = this.Adapter.Groups[0];
         this.Adapter.Groups[0].Cyclists.Add(cyclist);
         this.Adapter.Cyclists.Add(cyclist);
+        // The new cyclist joins the round-robin update on the next pass, even mid-stage.
+        this.cyclistRotationDirty = true;
         CyclistsOrderedById[assignedId] = cyclist;
 
         return cyclist;
@@ -429,21 +438,23 @@
                 }
             }
 
+            // Cyclists created since the last pass, or dropped from Adapter.Cyclists, are merged
+            // into the roster first, so every active cyclist keeps being simulated and can finish.
+            if (this.cyclistRotationDirty || this.RotationCyclists.Count != this.Adapter.Cyclists.Count) {
+                this.SyncCyclistRotation();
+            }
+
+            int rotationCount = this.RotationCyclists.Count;
+            int startIndex = this.nextRotationIndex;
             float startUpdateTimestamp = Time.realtimeSinceStartup;
-            // Cyclists are updated round-robin from the snapshot in ArrayCyclists, starting one
-            // past the last cyclist that got a full update. After the last index it wraps to 0.
-            int index = (lastUpdatedCyclistIndex == ArrayCyclists.Length - 1) ? 0 : (lastUpdatedCyclistIndex + 1);
-            int lastSkippedIndex = lastUpdatedCyclistIndex;
             bool updatesStopped = false;
-            bool firstLoop = true;
-            // The loop visits every cyclist exactly once per frame. The start index always equals
-            // lastSkippedIndex + 1 (or 0 when that would be Length), so firstLoop is what lets the
-            // loop begin. Example with 10 cyclists and lastUpdatedCyclistIndex 3: it visits 4..9,
-            // then 0..3, and stops when i reaches 4.
-            for (int i = index; i != lastSkippedIndex + 1 || firstLoop; ++i) {
-                firstLoop = false;
-
-                Cyclist cyclist = ArrayCyclists[i];
+            // Cyclists are updated round-robin from RotationCyclists: every cyclist is visited
+            // exactly once per frame, starting at nextRotationIndex and wrapping past the end.
+            // Example with 10 cyclists and nextRotationIndex 4: it visits 4..9, then 0..3.
+            for (int step = 0; step < rotationCount; ++step) {
+                int i = (startIndex + step) % rotationCount;
+
+                Cyclist cyclist = this.RotationCyclists[i];
                 // The same cyclist is called whether or not the budget is spent; only the flag
                 // tells it which kind of update to do.
                 cyclist.UpdateCyclist(updatesStopped);
@@ -451,20 +462,13 @@
                 if (!updatesStopped) {
                     float timeDifference = Time.realtimeSinceStartup - startUpdateTimestamp;
                     // Once the 0.015 s real-time budget is spent, the remaining cyclists this
-                    // frame are still called, but with updatesStopped true. The index of the
-                    // cyclist that used up the budget is kept, so the next frame starts just after
-                    // it.
+                    // frame are still called, but with updatesStopped true. The next frame starts
+                    // just after the cyclist that used up the budget; if the budget is never
+                    // spent, it starts at the same place again.
                     if (timeDifference >= maximumCyclistUpdateTime) {
-                        lastUpdatedCyclistIndex = i;
+                        this.nextRotationIndex = (i + 1) % rotationCount;
                         updatesStopped = true;
                     }
-                }
-
-                // This wraps to index 0 after the end of the array. When lastSkippedIndex is the
-                // last index, the walk started at 0 and ends naturally at Length, so no wrap is
-                // done.
-                if (i == ArrayCyclists.Length - 1 && lastSkippedIndex < ArrayCyclists.Length - 1) {
-                    i = -1;
                 }
             }
 
@@ -482,6 +486,38 @@
             if (allFinished) {
                 this.Adapter.EtapeFinished = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Brings the round-robin roster in line with Adapter.Cyclists without reordering the cyclists
+    /// already in it. Cyclists no longer in Adapter.Cyclists are dropped and new ones are appended
+    /// at the end. The rotation position stays on the cyclist that was due next while it is still
+    /// active.
+    /// </summary>
+    private void SyncCyclistRotation() {
+        this.cyclistRotationDirty = false;
+
+        Cyclist nextCyclist = this.nextRotationIndex < this.RotationCyclists.Count ? this.RotationCyclists[this.nextRotationIndex] : null;
+
+        HashSet<Cyclist> active = new HashSet<Cyclist>(this.Adapter.Cyclists);
+        this.RotationCyclists.RemoveAll(c => !active.Contains(c));
+
+        HashSet<Cyclist> known = new HashSet<Cyclist>(this.RotationCyclists);
+        foreach (Cyclist cyclist in this.Adapter.Cyclists) {
+            // known.Add is false for cyclists already in the roster, so none is added twice.
+            if (known.Add(cyclist)) {
+                this.RotationCyclists.Add(cyclist);
+            }
+        }
+
+        int restoredIndex = nextCyclist != null ? this.RotationCyclists.IndexOf(nextCyclist) : -1;
+        if (restoredIndex >= 0) {
+            this.nextRotationIndex = restoredIndex;
+        } else if (this.nextRotationIndex >= this.RotationCyclists.Count) {
+            // The cyclist due next has left the race. The old index is kept while it is still in
+            // range; otherwise the rotation restarts at 0.
+            this.nextRotationIndex = 0;
         }
     }
 
